The category lookup and the clinic lab lookup each spell out the same request-ID check by hand. Within each, a missing ID and a malformed ID are handled in separate branches that repeat the same error code and message. The step that marks a response as failed and records an error is also copied throughout, so a change to one copy can easily miss another. Tidy this so each rule is stated once. Callers must notice nothing: same results, error codes, messages, accepted ID ranges and returned data as today.

Both lookups open with the same shape of code. Once the header result is true, each declares a number, tests whether the encrypted ID string is null or empty, decrypts and parses it if it is not, and rejects it if parsing fails or the number is 0. The else branch for an empty string then does exactly what the inner failure branch does. In the category lookup that is error code Err with "Invalid Parent Category ID.", and in the clinic lookup it is Err21 with "Invalid ClinicID.".

So each rejection text is written twice within a few lines, and the pair of statements that sets Result to false and adds an Error appears six times over the two calls, counting the two catch blocks with Err10. Nothing here is wrong in behaviour. The weakness is upkeep: rewording one message, or changing what counts as an unusable ID, means finding every twin, and a missed one gives a client two different answers for what the service treats as one mistake.

The cause is that the empty test wraps the parse instead of feeding it. The code needs the outer if only to keep an empty string away from Encrypt_Decrypt.Decrypt, but because the rejection sits inside that if, the empty case needs its own copy of it. If the decrypting step gives back null for an empty ID, the parse itself rejects it, since TryParse returns false for null without throwing. One condition then covers missing, malformed and zero, and the else branch has no work left.

I therefore want a small private method, DecryptDentalLookupID, that returns null for a null or empty string and otherwise returns whatever Decrypt gives for the shared key. Each lookup passes its result straight to its own TryParse and keeps its own comparison with 0. The empty value still never reaches Decrypt, and a non-empty value is still decrypted exactly once.

It is tempting to go further and have one method return the finished number for both calls. I decide against that because the two calls parse different types: the parent category is an int and the clinic is a long. A shared long parser would quietly accept category IDs that int.TryParse refuses today, unless I added range checks to undo the widening. Leaving the TryParse call in each lookup keeps the type, and with it the accepted range, visible where it matters.

For the failure step I add FailDentalLookup, which takes the error list, a code and a message, adds one Error and returns false. The caller assigns that return value to Result, so the flag and the error are set in a single statement and cannot drift apart. A method taking the whole response would read slightly better, but the two lookups return different types, DentalOrderDataDDLResponse and DentalLabDDLResponse, and whether those share a base would have to be checked. Passing the list avoids depending on that. I type the parameter as ICollection of Error because adding is all it needs.

Take an empty ParentCategoryID. At present the outer test is false, the else branch runs, Result becomes false and one error with code Err and "Invalid Parent Category ID." is added, with rel_ParentCategoryID still 0 from its initialiser. With the new lines the helper returns null, int.TryParse returns false and writes 0, and the single branch adds the same one error. Result, error and number all match.

Now take an ID that decrypts to "3000000000". As a parent category, int.TryParse refuses it both before and after, because the value is above the int range, so the client gets Err and the number ends as 0. As a ClinicID, long.TryParse accepts it both before and after, the comparison with 0 is false, and no error is added. This is the pair of cases a merged parser would have broken.

One thing I deliberately leave alone is that a rejected ID does not stop the method. After the check, both lookups go on to create the Data list, and the clinic lookup then runs its procedure and filters with the number at 0. An early return would look like a natural simplification, but it would leave Data unset instead of holding a list, and it would drop any rows the filter matches for 0. Whether such rows exist depends on the data, so that is a question for a separate decision.

Exceptions need the same care. If Decrypt throws on a garbled string, it now throws from inside the helper, but still within the lookup's try block, so the catch still answers with Err10 and the exception's message. The assignment to Data comes after the check and is not reached in either form. In the catch blocks the new statement adds to the same Response.Errors list as before, so an error recorded earlier stays ahead of the Err10 one.

The initialisers on the two number variables also lose their purpose. They are needed now because the empty branch never assigns the variable, yet the filter uses it later. With a single condition that begins with TryParse, the out argument is always assigned before the comparison with 0 and before any later use, so a plain declaration compiles. The comments above the checks need rewording too, since the missing ID is now part of the same condition, and the file's opening comment can say which steps are shared.

Outside these two methods I expect no effect. Both helpers are private, the public signatures keep their names and types, and the class still implements IValriRel as it does now. ForwardToDoctorRequest and UserInfo share the ValriRel namespace but only need that name to stay, which it does. Since the class is partial, the one thing to check is that no other part already declares a method with either helper's name and parameters; I put DentalLookup in both names to make a clash unlikely.

A test should pin the visible answers and not the helpers. For each lookup it should send a null ID, an empty one, one that decrypts to "0" and one that decrypts to letters, and expect Result false, exactly one error with that lookup's code and message, and a Data list that is not null. It should add the "3000000000" case to hold the int and long ranges apart, and a value that makes Decrypt throw, expecting Err10. A valid ID should add no error in the check.

@@ -4,7 +4,8 @@
  * a clinic. Both take the same path: check the incoming web request headers with ValidateHeader,
  * decrypt the caller's ID with the shared key, filter a stored-procedure result in memory, and
  * return each row's ID encrypted again with that key. Failures come back through Result and Errors
- * rather than as thrown exceptions.
+ * rather than as thrown exceptions. Decrypting a request ID and recording a failure are shared by
+ * both calls through private helpers; each call keeps its own number type, error code and message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 {
     public partial class ValriRel : IValriRel
     {
+        /// <summary>
+        /// Returns the plain text of an encrypted ID from a lookup request, or null when the
+        /// request carries no ID.
+        /// </summary>
+        private string DecryptDentalLookupID(string EncryptedID)
+        {
+            // TryParse rejects null just as it rejects malformed text, so callers need only one
+            // check for a missing ID and a bad one. An empty value never reaches Decrypt.
+            if (string.IsNullOrEmpty(EncryptedID))
+            {
+                return null;
+            }
+
+            return Encrypt_Decrypt.Decrypt(EncryptedID, key);
+        }
+
+        /// <summary>
+        /// Adds one error to a lookup response's error list and returns false, the Result value
+        /// that goes with it.
+        /// </summary>
+        private static bool FailDentalLookup(ICollection<Error> Errors, string ErrorCode, string ErrorMSG)
+        {
+            // Callers assign the return value to Result, so the flag and the error are always set
+            // together.
+            Errors.Add(new Error { ErrorCode = ErrorCode, ErrorMSG = ErrorMSG });
+            return false;
+        }
+
         /// <summary>
         /// Returns drop-down entries for the active child categories of the encrypted parent
         /// category named in the request.
@@ -45,21 +74,12 @@
                 
                if(Response.Result == true)
                 {
-                    int rel_ParentCategoryID = 0;
-                    if (!string.IsNullOrEmpty(Request.ParentCategoryID))
+                    int rel_ParentCategoryID;
+                    // The ID must decrypt to a nonzero int; a missing ID, text that fails to parse
+                    // and 0 all get the same message.
+                    if (!int.TryParse(DecryptDentalLookupID(Request.ParentCategoryID), out rel_ParentCategoryID) || rel_ParentCategoryID == 0)
                     {
-                        // The ID must decrypt to a nonzero integer; text that fails to parse, or
-                        // parses to 0, gets the same message as a missing ID.
-                        if (!int.TryParse(Encrypt_Decrypt.Decrypt(Request.ParentCategoryID, key), out rel_ParentCategoryID) || rel_ParentCategoryID == 0)
-                        {
-                            Response.Result = false;
-                            Response.Errors.Add(new Error { ErrorCode = "Err", ErrorMSG = "Invalid Parent Category ID." });
-                        }
-                    }
-                    else
-                    {
-                        Response.Result = false;
-                        Response.Errors.Add(new Error { ErrorCode = "Err", ErrorMSG = "Invalid Parent Category ID." });
+                        Response.Result = FailDentalLookup(Response.Errors, "Err", "Invalid Parent Category ID.");
                     }
 
                     Response.Data = new List<DentalOrderDDLData>();
@@ -82,8 +102,7 @@
                 // Any exception, including one from decryption or the database call, becomes a
                 // failed response with code Err10 and the exception's message instead of leaving
                 // the service.
-                Response.Result = false;
-                Response.Errors.Add(new Error { ErrorCode = "Err10", ErrorMSG = ex.Message });
+                Response.Result = FailDentalLookup(Response.Errors, "Err10", ex.Message);
                 return Response;
             }
         }
@@ -108,21 +127,12 @@
 
                 if (Response.Result == true)
                 {
-                    long rel_ClinicID = 0;
-                    if (!string.IsNullOrEmpty(Request.ClinicID))
+                    long rel_ClinicID;
+                    // Clinic IDs parse as long, not int; a missing ID, text that fails to parse
+                    // and 0 all give error Err21.
+                    if (!long.TryParse(DecryptDentalLookupID(Request.ClinicID), out rel_ClinicID) || rel_ClinicID == 0)
                     {
-                        // Clinic IDs parse as long; a value that fails to parse, or parses to 0,
-                        // gives error Err21.
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt(Request.ClinicID, key), out rel_ClinicID) || rel_ClinicID == 0)
-                        {
-                            Response.Result = false;
-                            Response.Errors.Add(new Error { ErrorCode = "Err21", ErrorMSG = "Invalid ClinicID." });
-                        }
-                    }
-                    else
-                    {
-                        Response.Result = false;
-                        Response.Errors.Add(new Error { ErrorCode = "Err21", ErrorMSG = "Invalid ClinicID." });
+                        Response.Result = FailDentalLookup(Response.Errors, "Err21", "Invalid ClinicID.");
                     }
 
                     Response.Data = new List<ClinicDentalLabsDDLData>();
@@ -138,8 +148,7 @@
             }
             catch (Exception ex)
             {
-                Response.Result = false;
-                Response.Errors.Add(new Error { ErrorCode = "Err10", ErrorMSG = ex.Message });
+                Response.Result = FailDentalLookup(Response.Errors, "Err10", ex.Message);
                 return Response;
             }
         }
